A user provider can only signal that it lacks an operation by throwing when the operation is called. The one exception is domain support, which can be asked about beforehand. The user management dialog therefore cannot know whether adding, removing, changing passwords, loading or saving users is offered, and proposes actions that are bound to fail. It should be possible to ask any provider beforehand whether it offers given operations, separately from whether the server allows the logged in user to do them. Existing providers and callers must keep compiling and behaving as they do now.

IUserProvider is one wide contract: users, domain users, the domain connection and file import and export all sit in it, and an implementer has to supply every member. The summary says that every change goes to the server, which decides whether it is allowed. That covers permission, but not the case where a provider has no such operation at all. For that case the contract is silent.

The gap matters in practice. HdUserProviderBase implements AddUser, AddADUser, SetADConnectionConfig and LoadUsersFromFile by throwing NotOffered(), and its virtual ChangeUserPassword does the same unless a derived class overrides it. The only question a caller can put in advance is IsADSupported(), and that speaks of the domain alone. A dialog that wants to grey out an add button has to know the concrete provider type or wait for the exception.

What I need is a vocabulary for the operations that can be missing, a way for a provider to state which ones it has, and one place where a caller asks. A flags enum suits the first part, since UserType already sets that style. UserProviderFeatures gets one bit each for adding, removing, changing passwords, listing and adding domain users, handling the domain connection, loading and saving. AD and All are combinations, so a limited provider can write its set briefly.

The obvious place for the statement is a new property on IUserProvider itself, but that breaks every class that implements the interface, including PdaUserManagementProvider. Splitting the interface into smaller ones is tempting too. It would make a missing operation visible in the type, yet any class that implements a moved member explicitly through IUserProvider would stop compiling, and callers would have to cast before each use. Both cost more than the problem is worth.

So the statement goes into a separate interface, ILimitedUserProvider, which derives from IUserProvider and adds only OfferedFeatures. A provider that offers everything has nothing to do. One that leaves something out takes the additional interface and names what remains. Callers need not care which kind they hold, because the question is an extension method on IUserProvider, Offers, and that takes either kind.

Offers must not become a second truth about the domain next to IsADSupported(). A provider may declare the AD features while the server it talks to has no domain support, so for those features both answers have to be yes. I ask IsADSupported() only when the requested set contains an AD bit, and only after the declared set has passed. That call probably depends on the server in some implementations, and a question about saving a file has no business triggering it.

Take a limited provider whose OfferedFeatures is SaveUsers, 0x40. At present a caller that wants to add a user has nothing to ask and finds out by calling AddUser, which throws. With the new method, Offers(UserProviderFeatures.AddUser) computes 0x40 & 0x01, gets 0, which differs from 0x01, and returns false. Offers(UserProviderFeatures.SaveUsers) gets 0x40 back, finds no AD bit and returns true without touching IsADSupported(). Asking for LoadUsers and SaveUsers together means 0x60; the intersection is 0x40, so the answer is false. All requested features must be there, not just one of them.

For a provider that implements only IUserProvider, the cast yields null and the declared set is not consulted. Offers(AddUser) is true, and Offers(ADUsers) is whatever IsADSupported() says. This default is the one compatible choice: such a provider has declared nothing, and treating silence as a refusal would switch off functions that work. The price is that a provider which throws today without declaring it still gets a yes. HdUserProviderBase should therefore take the new interface as a follow-up, and which of its remaining operations really work has to be checked there first. Asking for None returns true, which is harmless.

A positive answer must not be mistaken for permission. The server can still refuse an offered operation, and StartEditing remains the way to ask for the right to edit. I put that distinction into the summary of the enum, because it is the misreading I most expect. The summary of IUserProvider keeps its sentence about the server and goes on to say what a provider with gaps does and what a caller asks.

The individual members need the link as well, otherwise an implementer has to guess which flag belongs to which method. The operations on users, on the domain and on files each get a short summary that names their feature. GetADUsers and AddADUser share ADUsers, while reading, setting and testing the connection share ADConnection, because a dialog presents each group as one panel or not at all. No signature on IUserProvider changes, so current implementers and callers compile as they are, and no call behaves differently until someone asks the new question.

Tests can use two small fake providers. The plain one should offer every feature outside AD, and follow IsADSupported() in both directions for the AD ones. The limited one should be pinned for a declared feature, an undeclared one and a mixed request that must fail. It is also worth counting calls to IsADSupported(): none for SaveUsers, none for an undeclared AD feature, one for a declared AD feature. A limited provider that declares AD while IsADSupported() returns false must answer no, since that is where the two sources of truth meet.

@@ -21,6 +21,27 @@
         Local = Administrator | User,
         All = Local | ADUser | ADGroup | CytaRioUser,
         AllowUncheck = 0x100
+    }
+
+    /// <summary>
+    /// The operations a user provider may leave out. This is about the provider, not about the
+    /// logged in user: whether that user may carry out an offered operation is up to the server.
+    /// </summary>
+    [Flags]
+    public enum UserProviderFeatures
+    {
+        None = 0,
+        AddUser = 0x01,
+        RemoveUser = 0x02,
+        ChangePassword = 0x04,
+        /// <summary>Listing and adding domain users and groups.</summary>
+        ADUsers = 0x08,
+        /// <summary>Reading, changing and testing the connection to the domain.</summary>
+        ADConnection = 0x10,
+        LoadUsers = 0x20,
+        SaveUsers = 0x40,
+        AD = ADUsers | ADConnection,
+        All = AddUser | RemoveUser | ChangePassword | AD | LoadUsers | SaveUsers
     }
 
     /// <summary>A user as one user provider (server) sees it.</summary>
@@ -65,7 +86,9 @@
 
     /// <summary>
     /// The user administration of one server as the user management dialog uses it. Every change
-    /// goes to the server, which decides whether it is allowed.
+    /// goes to the server, which decides whether it is allowed. A provider that leaves out some of
+    /// the operations implements <see cref="ILimitedUserProvider"/> as well; callers ask
+    /// <see cref="UserProviderExtensions.Offers"/> before they propose one.
     /// </summary>
     public interface IUserProvider
     {
@@ -84,25 +107,64 @@
         /// <summary>The users; null when the server could not be asked.</summary>
         List<IUser> GetUsers();
         IUser GetLoggedInUser();
+        /// <summary>Adds a user (<see cref="UserProviderFeatures.AddUser"/>).</summary>
         IUser AddUser(string name, string password);
+        /// <summary>Removes a user (<see cref="UserProviderFeatures.RemoveUser"/>).</summary>
         void RemoveUser(IUser user);
+        /// <summary>Sets a new password (<see cref="UserProviderFeatures.ChangePassword"/>).</summary>
         void ChangeUserPassword(IUser user, string password);
         /// <summary>Shows the login dialog proposing contextText as user; true after a login the server accepted.</summary>
         bool LoginUser(IWin32Window form, string contextText);
 
+        /// <summary>Whether there is domain support; without it no AD feature counts as offered.</summary>
         bool IsADSupported();
+        /// <summary>The domain users and groups (<see cref="UserProviderFeatures.ADUsers"/>).</summary>
         List<IADUser> GetADUsers();
+        /// <summary>Adds a domain user or group (<see cref="UserProviderFeatures.ADUsers"/>).</summary>
         IADUser AddADUser(string domain, string name, string sid, bool isGroup);
+        /// <summary>The domain connection (<see cref="UserProviderFeatures.ADConnection"/>).</summary>
         IADConnectionConfig GetADConnectionConfig();
+        /// <summary>Changes the domain connection (<see cref="UserProviderFeatures.ADConnection"/>).</summary>
         void SetADConnectionConfig(IADConnectionConfig config);
+        /// <summary>Tries a domain connection (<see cref="UserProviderFeatures.ADConnection"/>).</summary>
         bool TestADConnection(IADConnectionConfig config, out string report);
 
+        /// <summary>Imports users (<see cref="UserProviderFeatures.LoadUsers"/>).</summary>
         void LoadUsersFromFile(IWin32Window form, string fileName);
+        /// <summary>Exports the users (<see cref="UserProviderFeatures.SaveUsers"/>).</summary>
         void SaveUsersToFile(IWin32Window form, string fileName);
 
         /// <summary>The panel for a tree node ("UserRights", "ADConnection", "ADNotSupported" or a caller's own tag).</summary>
         Control GetControl(string tag);
     }
+
+    /// <summary>
+    /// A user provider that does not offer every operation of <see cref="IUserProvider"/>. The
+    /// operations it leaves out throw when they are called all the same.
+    /// </summary>
+    public interface ILimitedUserProvider : IUserProvider
+    {
+        /// <summary>The features the provider does offer.</summary>
+        UserProviderFeatures OfferedFeatures { get; }
+    }
+
+    /// <summary>Questions that can be put to every user provider.</summary>
+    public static class UserProviderExtensions
+    {
+        /// <summary>
+        /// Whether the provider offers all of the given features. A provider that is no
+        /// <see cref="ILimitedUserProvider"/> counts as offering everything. AD features also need
+        /// <see cref="IUserProvider.IsADSupported"/>, which is asked for them only.
+        /// </summary>
+        public static bool Offers(this IUserProvider provider, UserProviderFeatures features)
+        {
+            var limited = provider as ILimitedUserProvider;
+            if (limited != null && (limited.OfferedFeatures & features) != features)
+                return false;
+
+            return (features & UserProviderFeatures.AD) == 0 || provider.IsADSupported();
+        }
+    }
 }
 
 namespace qualelia.User.Client { internal static class NamespaceMarker { } }
